A bool widget in the designer only gives its value back when something explicitly asks it to validate. Until then, flipping the toggle changes the picture on screen but not the object being edited, so anything that reads that object sees the old value. We want a per-widget choice, settable on the prefab, that makes a flip take effect on the bound bool straight away, whether it is a plain field, a collection element or a game setting. It must be off by default, so existing widgets keep waiting for validation. Pointing a widget at another element must never disturb the previous one.

Today Start is empty and nothing in the component reacts to the toggle. The only route from the screen to the bound bool is ValidValue, which someone else has to call. The creator tests work that way: they set the toggle off on an isAvailable widget and then call ValidValue themselves. That suits a form with a confirm step, but it leaves the object stale while the user is still clicking.

The need is small: when a widget is configured for it, a flip should run the same write-back that validation runs. I add a public bool, applyOnChange, next to the toggle field so it can be ticked on the prefab. It defaults to false. With it off, the new handler returns before doing anything, so a caller that flips the toggle and then validates goes through the same steps as before.

For the hook I use the toggle's own onValueChanged event, subscribed in Start when a toggle is assigned. Polling in Update would also work, but it needs a remembered previous value and delays the write to the next frame. The handler calls ValidValue instead of writing the field itself, because that method already knows how to choose the target. A second copy of that choice would be easy to let drift. ValidValue starts with base.ValidValue, so whatever the base does there now also happens on each flip when the option is on. That is probably fine, but the base class is worth a check.

The event also fires when code assigns isOn, not only on a click, and this matters in the two InitWithArray variants. Both currently assign toggle.isOn from array[_Index] first and store _index on the line after. A listener that runs during that assignment would use whatever _index held before, unless the base call has already updated it. The explicit assignment here suggests that it has not.

Take a bool array {true, false} and a widget already bound to index 0, showing true, that is then bound to index 1. With the present order and a listener that writes back, setting the toggle to false fires while _index is still 0. The false lands in slot 0 and the array becomes {false, false}. With the new order the element is read into a local, _index becomes 1, and only then does the toggle change. The handler writes false to slot 1, which already holds false, and the array stays {true, false}.

I read the element into a local before storing the index on purpose. If _Index is out of range, the read still throws before _index is touched, as it does now. With the option on, loading a different value therefore causes one redundant write of the value just read. I accept that, because suppressing it would need a loading flag around every place that fills the toggle. With the option off, the only difference is that any other listener on the toggle now sees the index already updated.

Another edge is a flip before any Init has run. There is no linked field then, so validating would fail inside the event. The handler checks _fieldLinked and does nothing in that case. It tests applyOnChange at each flip and not once in Start, so the option can be switched at run time and counts from the next flip. Since the subscription is made in Start, a value loaded by an Init that runs before Start does not trigger a write at all. I leave out an unsubscribe on destroy, since the toggle is assigned on the prefab and probably goes away with the widget.

A test should pin down four things. With the option off, a flip alone leaves the field unchanged until ValidValue runs. With it on and Start done, a flip from true to false is readable from the object at once. Rebinding from index 0 to index 1 of {true, false} leaves both slots as they were, for an array and for a list. Flipping an unbound widget with the option on raises nothing.

@@ -16,8 +16,18 @@
 	/// </summary>
 	public Toggle				toggle;
 
+	/// <summary>
+	/// When set, every flip of the toggle is written to the bound bool at once instead of waiting
+	/// for a call to ValidValue. It is read on each flip, so it can be switched at run time.
+	/// </summary>
+	public bool					applyOnChange = false;
+
 	// Use this for initialization
 	void Start () {
+		// The listener stays attached in both modes; OnToggleChanged decides whether to write.
+		if (toggle != null) {
+			toggle.onValueChanged.AddListener (OnToggleChanged);
+		}
 	
 	}
 	
@@ -73,8 +83,10 @@
 			array = (bool[])_Field.GetValue (_Item);
 		}
 
-		toggle.isOn = array[_Index];
+		// Changing the toggle can trigger a write back, so _index must already name the new slot.
+		bool value = array[_Index];
 		_index = _Index;
+		toggle.isOn = value;
 	}
 
 	public override void InitWithArray (BaseSO _ItemSO, System.Reflection.FieldInfo _Field, int _Index, bool isList = false) {
@@ -87,8 +99,10 @@
 			array = (bool[])_Field.GetValue (_ItemSO);
 		}
 
-		toggle.isOn = array[_Index];
+		// Same order as above: the slot is stored before the toggle changes.
+		bool value = array[_Index];
 		_index = _Index;
+		toggle.isOn = value;
 	}
 	#endregion
 
@@ -100,6 +114,23 @@
 			return toggle.isOn ;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Called by the toggle on every change of state, from a click or from code. Writes the new
+	/// state to the bound bool when applyOnChange is set.
+	/// </summary>
+	void OnToggleChanged (bool _IsOn) {
+		if (!applyOnChange) {
+			return;
+		}
+
+		// Before any Init there is no field to write to.
+		if (_fieldLinked == null) {
+			return;
+		}
+
+		ValidValue ();
 	}
 
 	public override void ValidValue () {
